The host's end-to-end command tests check each command against a freshly scanned library only once. Nothing checks what a second scan does. That leaves three cases open: counts could double, art or photo thumbnails could be copied again, and a file added after the first scan could be missed. Browse's middle levels are also untested (an artist's albums, an author's books), and so is browse on an unknown section. Search is untested with an uppercase term, and nothing checks which results a limit keeps. The tests should pin all of this down.

The test class drives the built host as a child process against a shared throwaway library. Most tests scan once and then read the JSON a later command prints. That covers first-time behaviour well, but the host is meant to be run again and again over the same root. That repeated use is where a scanner that inserts instead of updating, or an art step that copies instead of reusing, would go wrong. No assertion here would notice either fault.

The most direct gap is in Scan_AllCountsEverySection_OneSectionScansOnlyIt_UnknownSectionFails. It runs "scan all" once and checks lines such as "  movies: 3" and "    music:albums: 3" with a trailing newline, so "  tv: 3" cannot match "  tv: 30". I keep that loop exactly as it is and run it over two passes, the first "scan all" and a second one straight after. If a rescan counted anything twice, the newline-anchored match would fail on the second pass. This is the cheapest strong check I can write, because it reuses assertions that are already trusted.

The rescan question matters for the image folders too. Art_APosterBesideAMovieBecomesItsThumb_AndATvFolderPicksItsLooseImage already shows that art/movies holds a single movies- prefixed file and art/tv holds a single file after one scan. I add a second "scan all" and assert three things: Heat's thumb, item 1 in the list, is the same string as before, and both folders still hold exactly one file. A copy step that picked a fresh name each time would grow those folders, and the Single checks catch that. The photo test gets the same treatment: after a rescan of photos, list must return the same thumb, and the cache must still hold exactly the file it held before.

The photo test has a trap. It opens the cached JPEG with "using var image = Image.FromFile(cached)", which keeps the file open until the end of the method. On Windows, where these expectations run, a rescan that rewrote the thumbnail would hit a sharing violation while the image was still open. I therefore put the image in an explicit using block around the format and 480x240 size assertions, so it is released before the second scan. The assertions inside stay the same.

Removal is already covered. Commands_IgnoreCase_RejectUnknownSections_AndARescanDropsRemovedFiles deletes zebra.mp4 and expects ["Blue Velvet", "Heat (1995)"]. Addition is not. I need a file the movie scanner will accept, and I don't want to guess what content it requires. So I read zebra.mp4's bytes before the delete and later write them back as aardvark.mp4. After "scan movies", list should give ["aardvark", "Blue Velvet", "Heat (1995)"]. Titles are the file name without its extension, as the file already shows, but lowercase "zebra" sorting after "Heat (1995)" does not show that ordering ignores case, since an ordinal sort would put it there too. With no poster beside it, aardvark's thumb should end in "\fallback\DVD.jpg", as zebra's did. I place all of this after the existing two-title assertion, so that check stays as it is.

The same test shows that command and section names ignore case for scan and list. I add one line checking that "BROWSE Movies" also returns a total of 3. Commands probably share one case-insensitive dispatch, and this pins that browse goes through it.

Browse has untested middle levels. Music is covered only for Blue Band. The scan counts give two artists and three albums, and Blue Band owns Blue Album and Singles, so Alpha must own exactly First. Browsing albums with key "Alpha" should return ["First"] with parent_key "Alpha". Its single album should carry child_level "items", mirroring how the artist item carries "albums". Browsing items under "Alpha%1FFirst" should give a single track. The scan reports three music items, two of which are accounted for as 01 Blue Song and Loose Track. Audiobooks skip straight from the author list to chapters in the present lines. I add the books level keyed by "Author%20A", expecting ["Book One"] (audiobooks:books is 1) and parent_key "Author A".

Browse on a bad section is unchecked. Scan and list both exit with 1 and print "Unknown section: nosuch" to stderr. Browse takes a section argument the same way and most likely validates it through the same path, so I assert the same exit code and message for "browse nosuch".

In the search test, the limit check only looks at the total: "blue" with limit 2 gives total 2. It does not show which two results come back. The useful property is that the limit truncates the ordered list and does not reshuffle it. So the limited run should describe exactly the first two entries of the unlimited run, "movies:item:Blue Velvet" and "music:collection:Blue Album". I also add an uppercase query. Lowercase "blue" already matches the titles "Blue Velvet" and "Blue Band", so matching is case-insensitive in one direction. "BLUE" should give the same five descriptions in the same order. A term that matches nothing, such as "nomatch", should give total 0. That sits apart from the blank "%20" case already there.

The section:item_type:title description is currently built inline with a Select over "results". Since I now need it three times, I move it into a private static helper at the bottom of the class. The unlimited assertion keeps its exact five-entry expectation. Only the way the array is produced changes, so the expectation is no looser.

The no-argument test shows that the bare run creates data/, the four art folders and the photo cache. It does not show that a second bare run over an already prepared root still works. Directory creation code that throws when a folder exists, or a database step that fails on an existing file, would break every later command in real use. I run the host a second time and assert exit code 0, the same "Database Path:" line, and that the database file still exists.

List_OrdersByTitle_AndMakesThumbsAbsoluteUnderTheRoot checks only zebra's thumb. Its name promises that thumbs are made absolute under the root, so I check every item. The items array must have exactly three elements, matching the total of 3. Each thumb must be rooted and start with Path.Combine(root.Root, "images") followed by a backslash. Heat's art thumb and Blue Velvet's thumb, whether art or fallback, both pass through that rule.

Two worked examples. Today, "search blue 2" is checked only as total 2. With the new lines, its described results must equal ["movies:item:Blue Velvet", "music:collection:Blue Album"], and "search BLUE" must yield the same five strings as "search blue". For the movie rescan, today the test ends with ["Blue Velvet", "Heat (1995)"]. With the new lines it goes on to write aardvark.mp4, rescan, and expect ["aardvark", "Blue Velvet", "Heat (1995)"], with item 0's thumb ending in "\fallback\DVD.jpg".

Finally, the header comment says tests add the library, scan it first and read later JSON. That stays true, but I extend it to say that several tests scan twice on purpose to check that a rescan neither duplicates rows nor copies images again, so the repeated scans don't look accidental.

@@ -3,7 +3,9 @@
  * commands end to end: the bare run, scan, list, browse and search, and where art and photo
  * thumbnails end up under images/. Most tests add the shared library and scan it first, then read
  * the JSON that a later command prints, so those assertions depend on the earlier scan having
- * filled the database. Expected paths use backslashes, so these expectations hold on Windows.
+ * filled the database. Several tests then scan the same library again on purpose, to check that a
+ * rescan neither duplicates rows nor copies art and photo thumbnails a second time, and that it
+ * picks up files added since. Expected paths use backslashes, so these expectations hold on Windows.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,13 @@
         }
 
         Assert.True(Directory.Exists(Path.Combine(root.Root, "images", "photos", "cache")));
+
+        // Running again over a root that is already set up succeeds the same way and keeps the
+        // database, rather than failing on the folders and file it made the first time.
+        HostRun again = root.Run();
+        Assert.Equal(0, again.ExitCode);
+        Assert.Contains("Database Path: " + Path.Combine(root.Root, "data", "modern_media_db.sqlite"), again.StdOut);
+        Assert.True(File.Exists(Path.Combine(root.Root, "data", "modern_media_db.sqlite")));
     }
 
     [Fact]
@@ -55,16 +64,22 @@
         Assert.Contains("    tv:shows: 2", one.StdOut);
         Assert.DoesNotContain("music:artists", one.StdOut);
 
+        // The second full scan must report the same numbers as the first: rescanning an unchanged
+        // library updates what is there and never counts a file twice.
         HostRun all = root.Run("scan", "all");
-        Assert.Equal(0, all.ExitCode);
-        // Movies count 3 because notes.txt is left out. music:albums is 3 because the track lying
-        // directly in the artist folder forms a Singles album beside Blue Album and First.
-        foreach (string line in new[] { "  movies: 3", "  tv: 3", "  music: 3", "  audiobooks: 2", "  photos: 1",
-                     "    audiobooks:authors: 1", "    audiobooks:books: 1", "    music:albums: 3", "    music:artists: 2", "    tv:seasons: 2" })
+        HostRun again = root.Run("scan", "all");
+        foreach (HostRun pass in new[] { all, again })
         {
-            // Matching up to the newline makes each line match whole, so '  tv: 3' cannot pass by
-            // matching the start of '  tv: 30'.
-            Assert.Contains(line + Environment.NewLine, all.StdOut);
+            Assert.Equal(0, pass.ExitCode);
+            // Movies count 3 because notes.txt is left out. music:albums is 3 because the track lying
+            // directly in the artist folder forms a Singles album beside Blue Album and First.
+            foreach (string line in new[] { "  movies: 3", "  tv: 3", "  music: 3", "  audiobooks: 2", "  photos: 1",
+                         "    audiobooks:authors: 1", "    audiobooks:books: 1", "    music:albums: 3", "    music:artists: 2", "    tv:seasons: 2" })
+            {
+                // Matching up to the newline makes each line match whole, so '  tv: 3' cannot pass by
+                // matching the start of '  tv: 30'.
+                Assert.Contains(line + Environment.NewLine, pass.StdOut);
+            }
         }
 
         HostRun unknown = root.Run("scan", "nosuch");
@@ -88,6 +103,17 @@
         // path under the root's images folder.
         string thumb = run.Json.GetProperty("items")[2].GetProperty("thumb").GetString();
         Assert.Equal(Path.Combine(root.Root, "images") + "\\fallback\\DVD.jpg", thumb);
+
+        // The total counts exactly the items returned, and every thumb, art or fallback, is a full
+        // path inside the root's images folder rather than one relative to the working directory.
+        JsonElement items = run.Json.GetProperty("items");
+        Assert.Equal(3, items.GetArrayLength());
+        foreach (JsonElement item in items.EnumerateArray())
+        {
+            string each = item.GetProperty("thumb").GetString();
+            Assert.True(Path.IsPathRooted(each));
+            Assert.StartsWith(Path.Combine(root.Root, "images") + "\\", each);
+        }
     }
 
     [Fact]
@@ -108,11 +134,23 @@
         Assert.Equal(new[] { "Loose Track" }, root.Run("browse", "music", "items", "Blue%20Band%1FSingles").Titles());
         Assert.Equal(new[] { "01 Blue Song" }, root.Run("browse", "music", "items", "Blue%20Band%1FBlue%20Album").Titles());
 
+        // Alpha's only album is First. The reply names the artist it was opened from, and the
+        // album points on to the items level, which holds Alpha's single track.
+        HostRun alpha = root.Run("browse", "music", "albums", "Alpha");
+        Assert.Equal(new[] { "First" }, alpha.Titles());
+        Assert.Equal("Alpha", alpha.Json.GetProperty("parent_key").GetString());
+        Assert.Equal("items", alpha.Json.GetProperty("items")[0].GetProperty("child_level").GetString());
+        Assert.Single(root.Run("browse", "music", "items", "Alpha%1FFirst").Titles());
+
         Assert.Equal(new[] { "Loose Show", "Show One" }, root.Run("browse", "tv").Titles());
         Assert.Equal(new[] { "Season 1" }, root.Run("browse", "tv", "seasons", "Show%20One").Titles());
         Assert.Equal(new[] { "E01", "E02" }, root.Run("browse", "tv", "items", "Show%20One%1FSeason%201").Titles());
 
         Assert.Equal(new[] { "Author A" }, root.Run("browse", "audiobooks").Titles());
+        // Between the author and the chapters sits the book level, keyed by the author alone.
+        HostRun books = root.Run("browse", "audiobooks", "books", "Author%20A");
+        Assert.Equal(new[] { "Book One" }, books.Titles());
+        Assert.Equal("Author A", books.Json.GetProperty("parent_key").GetString());
         HostRun chapters = root.Run("browse", "audiobooks", "items", "Author%20A%1FBook%20One");
         Assert.Equal(new[] { "ch1", "ch2" }, chapters.Titles());
         // The reply's parent_key is unescaped and holds the raw U+001F between author and book.
@@ -125,6 +163,11 @@
         Assert.Equal("items", movies.Json.GetProperty("level").GetString());
         Assert.Equal(3, movies.Json.GetProperty("total").GetInt32());
         Assert.Equal(new[] { "beach" }, root.Run("browse", "photos", "seasons").Titles());
+
+        // Browse rejects an unknown section the same way scan and list do.
+        HostRun unknown = root.Run("browse", "nosuch");
+        Assert.Equal(1, unknown.ExitCode);
+        Assert.Contains("Unknown section: nosuch", unknown.StdErr);
     }
 
     [Fact]
@@ -134,9 +177,7 @@
         root.Run("scan", "all");
 
         HostRun run = root.Run("search", "blue");
-        var results = run.Json.GetProperty("results").EnumerateArray()
-            .Select(r => r.GetProperty("section").GetString() + ":" + r.GetProperty("item").GetProperty("item_type").GetString() + ":" + r.GetProperty("item").GetProperty("title").GetString())
-            .ToArray();
+        string[] results = Describe(run);
         // Results are grouped by section, and within music the matching artist and albums
         // (collections) come before the matching track.
         Assert.Equal(new[] { "movies:item:Blue Velvet", "music:collection:Blue Album", "music:collection:Blue Band", "music:collection:Singles", "music:item:01 Blue Song" }, results);
@@ -149,11 +190,18 @@
         Assert.Equal("Blue Album", song.GetProperty("header_title").GetString());
         Assert.Equal(new[] { "01 Blue Song" }, root.Run("browse", "music", "items", Uri.EscapeDataString(album)).Titles());
 
-        // A limit of 2 cuts the five results to two, and 0 returns all five. '%20' unescapes to a
-        // blank term, which yields nothing.
-        Assert.Equal(2, root.Run("search", "blue", "2").Json.GetProperty("total").GetInt32());
+        // A limit of 2 cuts the five results to the first two, in the same order, and 0 returns all
+        // five. '%20' unescapes to a blank term, which yields nothing.
+        HostRun limited = root.Run("search", "blue", "2");
+        Assert.Equal(2, limited.Json.GetProperty("total").GetInt32());
+        Assert.Equal(results.Take(2).ToArray(), Describe(limited));
         Assert.Equal(5, root.Run("search", "blue", "0").Json.GetProperty("total").GetInt32());
         Assert.Equal(0, root.Run("search", "%20").Json.GetProperty("total").GetInt32());
+
+        // Matching ignores the case of the term as well as of the titles, so BLUE finds the same
+        // five in the same order, and a term found nowhere yields nothing.
+        Assert.Equal(results, Describe(root.Run("search", "BLUE")));
+        Assert.Equal(0, root.Run("search", "nomatch").Json.GetProperty("total").GetInt32());
     }
 
     [Fact]
@@ -166,11 +214,21 @@
 
         string cached = Directory.GetFiles(Path.Combine(root.Root, "images", "photos", "cache")).Single();
         Assert.EndsWith("\\photos\\cache\\" + Path.GetFileName(cached), thumb);
-        using var image = Image.FromFile(cached);
-        Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, image.RawFormat);
-        // Fitting 1200x600 inside 480x320 uses the smaller ratio, 0.4 for width against 0.53 for
-        // height, on both sides, giving 480x240 and keeping 2:1.
-        Assert.Equal(new Size(480, 240), image.Size);
+        // The image is released before the rescan below so the cached file is not held open.
+        using (var image = Image.FromFile(cached))
+        {
+            Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, image.RawFormat);
+            // Fitting 1200x600 inside 480x320 uses the smaller ratio, 0.4 for width against 0.53 for
+            // height, on both sides, giving 480x240 and keeping 2:1.
+            Assert.Equal(new Size(480, 240), image.Size);
+        }
+
+        // Scanning again reuses the cached thumbnail: the photo keeps the same thumb and the cache
+        // still holds that one file.
+        root.Run("scan", "photos");
+        string again = root.Run("list", "photos").Json.GetProperty("items")[0].GetProperty("thumb").GetString();
+        Assert.Equal(thumb, again);
+        Assert.Equal(cached, Directory.GetFiles(Path.Combine(root.Root, "images", "photos", "cache")).Single());
     }
 
     [Fact]
@@ -192,6 +250,13 @@
         Assert.EndsWith(".png", shows[0].GetProperty("thumb").GetString());
         Assert.EndsWith("\\fallback\\TV.jpg", shows[1].GetProperty("thumb").GetString());
         Assert.Single(Directory.GetFiles(Path.Combine(root.Root, "images", "art", "tv")));
+
+        // A second full scan copies nothing new: each art folder keeps its single file and Heat
+        // keeps the same thumb.
+        root.Run("scan", "all");
+        Assert.Equal(heat, root.Run("list", "movies").Json.GetProperty("items")[1].GetProperty("thumb").GetString());
+        Assert.Single(Directory.GetFiles(Path.Combine(root.Root, "images", "art", "movies")));
+        Assert.Single(Directory.GetFiles(Path.Combine(root.Root, "images", "art", "tv")));
     }
 
     [Fact]
@@ -200,15 +265,26 @@
         using var root = new HostRoot().WithLibrary();
         root.Run("SCAN", "Movies");
         Assert.Equal(3, root.Run("List", "MOVIES").Json.GetProperty("total").GetInt32());
+        Assert.Equal(3, root.Run("BROWSE", "Movies").Json.GetProperty("total").GetInt32());
 
         HostRun unknown = root.Run("list", "nosuch");
         Assert.Equal(1, unknown.ExitCode);
         Assert.Contains("Unknown section: nosuch", unknown.StdErr);
 
         // Rescanning after the delete removes the movie, so list shows only the two files left.
+        // Its bytes are kept so that the same content can come back under another name below.
+        byte[] zebra = File.ReadAllBytes(Path.Combine(root.Media, "movies", "zebra.mp4"));
         File.Delete(Path.Combine(root.Media, "movies", "zebra.mp4"));
         root.Run("scan", "movies");
         Assert.Equal(new[] { "Blue Velvet", "Heat (1995)" }, root.Run("list", "movies").Titles());
+
+        // A file that appears later is picked up by the next scan and sorts into place; with no art
+        // beside it, it gets the DVD fallback as zebra did.
+        File.WriteAllBytes(Path.Combine(root.Media, "movies", "aardvark.mp4"), zebra);
+        root.Run("scan", "movies");
+        HostRun added = root.Run("list", "movies");
+        Assert.Equal(new[] { "aardvark", "Blue Velvet", "Heat (1995)" }, added.Titles());
+        Assert.EndsWith("\\fallback\\DVD.jpg", added.Json.GetProperty("items")[0].GetProperty("thumb").GetString());
     }
 
     [Fact]
@@ -234,4 +310,13 @@
         Assert.Equal(1, run.ExitCode);
         Assert.Contains("Unable to locate MediaCenter project root", run.StdErr);
     }
+
+    // Describes each search result as section:item_type:title so whole result lists compare as
+    // plain string arrays.
+    private static string[] Describe(HostRun run)
+    {
+        return run.Json.GetProperty("results").EnumerateArray()
+            .Select(r => r.GetProperty("section").GetString() + ":" + r.GetProperty("item").GetProperty("item_type").GetString() + ":" + r.GetProperty("item").GetProperty("title").GetString())
+            .ToArray();
+    }
 }
